The baby code can only say that some baby could start a task or that some task reward is waiting. A player with several babies sees one dot and cannot tell which baby it is for, or how long a running task still has. The reward flag is also only worked out again when a server packet is handled, so a task that ends while nothing arrives lights no dot. Windows should be able to ask these things about a single baby, and a cheap, frequently repeatable check should raise the flag and red dot message once a task ends. The existing flags must keep their meaning.

The manager boils the whole task list down to two booleans. CheckBabyReady walks m_TaskList and sets m_BabyTaskReady when there is an untaken task and at least one baby that holds none, and m_BabyTaskRewardReady when a taken task has reached its end time. That is enough for a single dot, and CoupleHouseWindow does light its task dot from the two flags joined with an or. It is not enough for anything that shows babies side by side, because the loop knows which baby made a flag true and then throws that knowledge away.

The second gap is about time. The condition for a reward compares sec, which the comment beside it calls an end time, with the server time. That comparison changes its answer simply because the clock moves. Yet the comments describe the flags as recomputed after state changes that go through CheckBabyReady, which is the last step of most packet handlers. If a task ends and no packet comes, the comparison is not made again, the flag stays false and the red dot message is not sent for it.

A concrete case shows both problems. Take babies 1 and 2, one task held by baby 1 with an end time of 1000, and one task with babyid 0. A check at server time 900 sets m_BabyTaskReady, because baby 2 holds nothing, and leaves m_BabyTaskRewardReady false, because 1000 is not at or below 900. At 1000 the reward is due, but under the present lines the flag remains false until some handler runs the check again. Even then the two flags do not say that baby 2 is the free one and baby 1 the finished one.

For the first gap I want small queries by baby id that mirror the two flags: CanTakeTask for the start side, HasTaskReward for the reward side, and HasRedDot for either. A window that already joins the two flags can do the same for one baby without learning how babyid and sec are to be read. A single enum of states is an alternative, but it would not say whether an untaken task is left, and the start dot depends on that. Two yes or no answers match what the flags already mean.

The rule must live in one place, or the dot for a baby and the dot for the whole family will drift apart. So CheckBabyReady should ask CanTakeTask for each baby in place of its nested Exists, and the test for a finished task should move to IsTaskFinished, which both the loop and HasTaskReward use. CanTakeTask needs a known baby, no task with that id, and some task with babyid 0. Inside the loop the first and last of these already hold, so what remains is exactly the present condition and m_BabyTaskReady comes out as before.

Id 0 deserves care, since it marks a task nobody has taken and a window may well hold 0 before a baby is selected. CanTakeTask(0) is always false, because it would need a task with babyid 0 to exist and not to exist at once. IsTaskFinished refuses an untaken task, so HasTaskReward(0) is false too. The remaining time query returns 0 for id 0 before it looks at any task; otherwise it could report the sec of an untaken task as though it were a countdown.

The countdown itself is GetTaskRemainTime. I subtract in long, after the same uint cast that the finished test applies, because subtracting unsigned values would wrap to a huge number once the end has passed. The result stays long so that a very large end time is not squeezed into an int. Only a positive difference counts, so a finished task gives 0, and so does a baby with no task. The caller separates those two cases with HasTaskReward. If one baby ever holds two running tasks, the sooner end is reported.

GetRedDotBaby answers the question a window has when it opens from the dot: whom to show first. It returns a baby with a waiting reward ahead of a free baby, since a reward is finished work that only needs collecting, and within each group it follows the list order. It returns null when no baby has a dot. There is one honest mismatch with the flags. A finished task whose babyid is not among the current babies still raises m_BabyTaskRewardReady, as today, but there is no baby to return for it. I keep that, because narrowing the flag would change what existing windows see.

For the second gap, the simplest idea is to have windows poll CheckBabyReady. That sends the red dot message on every call whether or not anything changed, so polling it each second would make every listener redraw each second. Dropping the message when the flags are unchanged would alter what the packet handlers do now, and some listener probably relies on being told after a packet. I leave that function's habit alone and put a cheap gate in front of it.

The gate is m_NextTaskEndTime, the earliest end among tasks that were still running at the last check. CheckBabyReady resets it together with the reward flag and fills it in the branch for taken but unfinished tasks. CheckTaskTime then does one comparison: if nothing is running or the earliest end is still ahead, it returns false and does no more. Otherwise it runs the full check and returns true. Zero is a safe mark for "nothing running", because a task is only recorded after the finished test has failed, and an end time of 0 passes that test with any server time that is not negative.

In the example the check at 900 records 1000. CheckTaskTime at 999 returns false and sends nothing. At 1000 the recorded end is no longer greater than the server time, so the check runs, m_BabyTaskRewardReady becomes true, the message goes out and the method returns true. The recorded end is now 0, so the next call returns false. At 900, GetTaskRemainTime(1) gives 100 and GetRedDotBaby gives baby 2; at 1000 they give 0 and baby 1. With a further task ending at 1300, the check at 1000 would record 1300 and the gate would open once more then. The recorded end is settled before the message is dispatched, so a listener that calls CheckTaskTime from its handler does not loop.

The manager does not start a timer. Nothing in this code owns a tick, and a window with a countdown has one already, probably, so calling CheckTaskTime there is the natural fit. Until something calls it, the flags behave as they do today. One consequence is worth knowing: the per-baby queries read the server time live, so they can report a reward slightly before the shared flag does. The next CheckTaskTime brings the two together.

Two comments need to follow. The overview should mention the timed check and the queries. The note above the flags says that all three are recomputed by CheckBabyReady, while the resets and the loop deal only with the two task flags. Since that sentence has to mention the new trigger anyway, I word it for the task flags alone. I do not try to give m_BabyEvolutionReady a meaning here, as nothing in the task data says when a baby may evolve.

A test should pin the boundaries. An end time equal to the server time counts as finished, both for the flag and for HasTaskReward. CheckTaskTime returns true once per ended task time and sends no message on the calls in between. It also returns false with an empty task list. CanTakeTask is false for an unknown id, for id 0, for a baby with a task and for a free baby when every task is taken. Finally, for a few mixed lists, m_BabyTaskReady should equal whether any current baby passes CanTakeTask, which keeps the shared dot and the single dots in agreement.

@@ -5,7 +5,9 @@
  * Init then resets the lists, and GetBabyInfo and SendBabyTaskInfoReq fetch the full state. Result
  * handlers either patch a field in place or send the matching request again, so that a later full
  * response replaces the data. Most handlers end in CheckBabyReady, which recomputes the task flags
- * and dispatches a red dot message. A per-baby list of outfit shop picks is kept apart from the
+ * and dispatches a red dot message. CheckTaskTime runs the same check once a running task reaches
+ * its end without any packet, and the queries by baby id say which baby a red dot is for.
+ * A per-baby list of outfit shop picks is kept apart from the
  * server data.
  */
 using System;
@@ -45,13 +47,18 @@
     public int m_TaskFastCompletePrice;
     public List<BabyTaskObj> m_TaskList = new List<BabyTaskObj>();
     /// <summary>
+    /// Earliest end time among the tasks still running at the last CheckBabyReady, or 0 when none
+    /// was running; CheckTaskTime compares it with the server time.
+    /// </summary>
+    private uint m_NextTaskEndTime;
+    /// <summary>
     /// k:ItemID,v:ItemNum
     /// </summary>
     public Dictionary<int, BagData> _BagItems = new Dictionary<int, BagData>();
 
     /// <summary>
-    /// These three flags are recomputed by CheckBabyReady after each state change that goes through
-    /// it.
+    /// The two task flags are recomputed by CheckBabyReady after each state change that goes
+    /// through it, and when CheckTaskTime finds that a running task has ended.
     /// </summary>
     public bool m_BabyTaskReady;
     public bool m_BabyEvolutionReady;
@@ -177,6 +184,88 @@
         return null;
     }
     #endregion
+    #region 单个宝宝的任务状态
+    /// <summary>
+    /// True when some task is held by that baby; id 0 asks for a task no baby has taken.
+    /// </summary>
+    private bool HasTask(int babyid)
+    {
+        return m_TaskList.Exists(t => t.babyid == babyid);
+    }
+    /// <summary>
+    /// True for a taken task whose end time has passed, so that its reward is waiting.
+    /// </summary>
+    private static bool IsTaskFinished(BabyTaskObj task)
+    {
+        return task.babyid != 0 && (uint)task.sec <= Singleton<Client>.Instance.ServerTime;
+    }
+    /// <summary>
+    /// True when this baby has no task and an untaken one is left; an unknown id gives false.
+    /// </summary>
+    public bool CanTakeTask(int babyid)
+    {
+        if (myBabysInfo == null || !myBabysInfo.Exists(b => b.id == babyid))
+        {
+            return false;
+        }
+        return !HasTask(babyid) && HasTask(0);
+    }
+    /// <summary>
+    /// True when this baby has finished a task and its reward is not collected yet.
+    /// </summary>
+    public bool HasTaskReward(int babyid)
+    {
+        return m_TaskList.Exists(t => t.babyid == babyid && IsTaskFinished(t));
+    }
+    /// <summary>
+    /// The red dot of one baby: a reward is waiting, or a task can be started.
+    /// </summary>
+    public bool HasRedDot(int babyid)
+    {
+        return HasTaskReward(babyid) || CanTakeTask(babyid);
+    }
+    /// <summary>
+    /// Seconds until this baby's running task ends; 0 when it has no task or the task is finished.
+    /// </summary>
+    public long GetTaskRemainTime(int babyid)
+    {
+        // babyid 0 marks an untaken task, which has no countdown.
+        if (babyid == 0) return 0;
+        long remain = 0;
+        for (int i = 0; i < m_TaskList.Count; i++)
+        {
+            if (m_TaskList[i].babyid != babyid) continue;
+            // Signed values, so an end time already passed gives a negative result, not a huge one.
+            long left = (long)(uint)m_TaskList[i].sec - (long)Singleton<Client>.Instance.ServerTime;
+            if (left > 0 && (remain == 0 || left < remain))
+            {
+                remain = left;
+            }
+        }
+        return remain;
+    }
+    /// <summary>
+    /// The baby a window should show first: one with a waiting reward, else one that can start a
+    /// task, else null.
+    /// </summary>
+    public BabyInfo GetRedDotBaby()
+    {
+        if (myBabysInfo == null) return null;
+        BabyInfo freeBaby = null;
+        for (int i = 0; i < myBabysInfo.Count; i++)
+        {
+            if (HasTaskReward(myBabysInfo[i].id))
+            {
+                return myBabysInfo[i];
+            }
+            if (freeBaby == null && CanTakeTask(myBabysInfo[i].id))
+            {
+                freeBaby = myBabysInfo[i];
+            }
+        }
+        return freeBaby;
+    }
+    #endregion
     #region 道具管理
     /// <summary>
     /// A missing id yields a new BagData(0, 0) instead of null, so callers can read Number
@@ -547,6 +636,21 @@
 
     #region 相应功能数据处理
     /// <summary>
+    /// For windows and timers to call as often as they like: when a running task has reached its
+    /// end since the last check, the task flags are recomputed, the red dot message is sent and
+    /// true is returned; otherwise nothing happens.
+    /// </summary>
+    public bool CheckTaskTime()
+    {
+        if (m_NextTaskEndTime == 0 || m_NextTaskEndTime > Singleton<Client>.Instance.ServerTime)
+        {
+            return false;
+        }
+        // This also moves m_NextTaskEndTime on to the next running task, or to 0.
+        CheckBabyReady();
+        return true;
+    }
+    /// <summary>
     /// The baby's feed, happy and activity values, each against the most its level allows (its
     /// row of the baby level table), as the baby windows show them; a level with no row shows
     /// nothing.
@@ -572,6 +676,7 @@
         // Both flags start false, so an empty task list leaves neither set.
         m_BabyTaskReady = false;
         m_BabyTaskRewardReady = false;
+        m_NextTaskEndTime = 0;
         for (int i = 0; i < m_TaskList.Count; i++)
         {
             // babyid 0 is a task no baby has taken; it can be started while a baby has no task.
@@ -579,15 +684,20 @@
             {
                 // True when some baby is not the babyid of any task; e.g. babies 1 and 2 with
                 // tasks held by 1 and 0 leave baby 2 free, so the flag is set.
-                if (myBabysInfo != null && myBabysInfo.Exists(b => !m_TaskList.Exists(t => t.babyid == b.id)))
+                if (myBabysInfo != null && myBabysInfo.Exists(b => CanTakeTask(b.id)))
                 {
                     m_BabyTaskReady = true;
                 }
             }
             // A taken task whose end time has passed waits for its reward (as BabyTaskItemInfo shows it).
-            else if ((uint)m_TaskList[i].sec <= Singleton<Client>.Instance.ServerTime)
+            else if (IsTaskFinished(m_TaskList[i]))
             {
                 m_BabyTaskRewardReady = true;
+            }
+            // Of the tasks still running, the earliest end time is kept for CheckTaskTime.
+            else if (m_NextTaskEndTime == 0 || (uint)m_TaskList[i].sec < m_NextTaskEndTime)
+            {
+                m_NextTaskEndTime = (uint)m_TaskList[i].sec;
             }
         }
         // Sent on every call, whether or not a flag changed.
